The test harness that runs the host as a player would cannot tell a clean shutdown from a crash. It keeps only the printed text, so a host that dies with an error code passes, as long as the expected lines were printed first. When the host hangs, the run fails after two minutes with a bare "the host did not stop". The process is left running, still holding the data folder, and nothing it printed reaches the failure. Tests should be able to check how the host ended. A hang should stop the host and show what it had printed. Some long runs may need more time than the fixed limit allows.

Today `Run` starts the host with `dotnet`, pipes the commands in, closes stdin and calls `p.WaitForExit(120000)` inside an `Assert.True`. If the wait succeeds, `Output` becomes stdout followed by stderr and is returned. The process's exit code is never read. So a host that throws after writing what a test looks for gives the same result as one that stops cleanly. Every test compares text or reads preferences afterwards, and none of them can catch such a crash.

The failure path is worse. When `WaitForExit` returns false, the assertion throws at once. `Output` is never assigned, so the partial output from the two async reads is lost. The `using` block then disposes the `Process` object, but disposing does not stop the process. The hung host keeps running with its working files inside `DataDir`. `Dispose` then tries to delete that folder and quietly gives up on an `IOException`. The person reading the failure sees "the host did not stop" and nothing else.

I want three things here. After each run, the exit code should be available on the `Play` instance, next to `Output`, so a test can assert on it the same way it reads `Output` or `Pref`. A timeout should kill the host, collect whatever it printed, and put that text into the assertion message. The limit should be a settable field with the current 120000 ms as its default, so every existing test keeps its present behaviour.

The code suggests another way, which is to make `Run` itself assert a zero exit code. I am not doing that. I have no guarantee that every mode of the host exits with 0 when stdin closes, and tests that pass today could start failing for reasons unrelated to their purpose. Exposing the code leaves that choice to each test. It also leaves every current caller exactly as it is: `play.Run("game", ...)` still returns the same string and still fails on a hang.

For the exit code I use a nullable int. It is reset to null at the start of each run and stays null when the host had to be killed, because a killed process's code would be misleading. After a normal exit it holds `p.ExitCode`. To kill, I call `p.Kill(true)` so that the child tree under the `dotnet` launcher goes too. I catch `InvalidOperationException` in case the process exits between the timed-out wait and the kill. After that, an unbounded `WaitForExit()` makes sure the pipes have closed before `output.Result` and `err.Result` are read. Otherwise those reads could block on a process that is still being torn down.

Ordering matters in the new body. `Output` and `ExitCode` are assigned before the assertion, so they are filled in even when the assertion throws. The message keeps its old text "the host did not stop" and appends a newline and the captured output. Anyone searching for the old message still finds it.

Two examples. Say a run ends normally with code 0 and prints "frames 250 done". Today `Output` holds that text and nothing records the code. Afterwards `Output` is the same and `ExitCode` is 0. Now say a run hangs after printing "tap continueButtonTexture". Today the test fails after 120000 ms with only "the host did not stop", the host keeps running and `Output` keeps the previous run's text. Afterwards the host is killed after `TimeoutMs` (still 120000 unless a test changes it), `Output` holds "tap continueButtonTexture…", the failure message shows that text under "the host did not stop", and `ExitCode` is null.

A test of the harness itself should check three things. After a normal run `ExitCode` is 0, or whatever the host reports. With `TimeoutMs` set very low, a long run fails, and its message contains output from the host. After that timeout, disposing `Play` leaves no process behind and the data folder is removed. I also add a short doc comment on `Run` covering these effects, in the same summary style as the other members.

@@ -15,6 +15,10 @@
 {
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public string Output = "";
+	/// <summary>How the host ended on the last run; null before any run and when the host had to be stopped.</summary>
+	public int? ExitCode;
+	/// <summary>How long one run may take, in milliseconds, before the host is stopped and the test fails.</summary>
+	public int TimeoutMs = 120000;
 	/// <summary>Environment settings for the runs, beside GAME_DATA_DIR (e.g. GAME_WWW_BASE).</summary>
 	public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
 
@@ -32,8 +36,13 @@
 
 	public Play() { Directory.CreateDirectory(DataDir); }
 
+	/// <summary>
+	/// Runs the host once in the given mode, feeding it the commands. Sets Output and ExitCode; a host that
+	/// does not stop within TimeoutMs is killed and the test fails, showing what it had printed.
+	/// </summary>
 	public string Run(string mode, params string[] commands)
 	{
+		ExitCode = null;
 		var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" " + mode)
 		{
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -46,8 +55,15 @@
 			var output = p.StandardOutput.ReadToEndAsync();
 			foreach (string c in commands) p.StandardInput.WriteLine(c);
 			p.StandardInput.Close();
-			Assert.True(p.WaitForExit(120000), "the host did not stop");
+			bool stopped = p.WaitForExit(TimeoutMs);
+			if (!stopped)
+			{
+				try { p.Kill(true); } catch (InvalidOperationException) { }
+				p.WaitForExit();
+			}
 			Output = output.Result + err.Result;
+			ExitCode = stopped ? p.ExitCode : (int?)null;
+			Assert.True(stopped, "the host did not stop\n" + Output);
 		}
 		return Output;
 	}
